In timed mode a hit takes seconds off the countdown, but the on-screen timer only shows the resulting number. A player who glances away sees a smaller value and cannot tell what the hit cost, or that a hit was the cause at all. Show the lost time briefly next to the countdown, in a colour that stands out, and let it fade away. Hits in quick succession should read as one growing amount. It should hold while the game is paused and be gone after a mode reset. Damage and timing rules must stay as they are.

In this mode a hit is paid for in seconds. ConvertIncomeDamageToCharacter subtracts Profile.HurtFine from _timer, clamps the result at zero with Mathf.Max, and returns the character's health if nothing is left. The size of the deduction is never kept anywhere. Once those two statements have run, all that remains is the new value of _timer, and nothing distinguishes a second that ticked away from a second that was knocked off.

The label has the same limitation. OnGameGui casts _timer to an int, builds a fixed rectangle at 20, 20 and draws the number. With 5 seconds left and a HurtFine of 2, the label goes from 5 to 3. The player has to remember the 5 to understand the 3, and in a mode where time stands in for health that is the most important piece of feedback there is.

So I want a short readout beside the number that says how much was just lost. In the example the label still goes to 3, but a red "-2" appears to its right, stays for a second and a half in total, and spends the last half second of that fading. The player gets the cause and the amount in one glance, without having to track the previous value.

The first choice is which amount to show: the configured fine or the time really taken. They differ on the clamped hit. At 1 second left with a HurtFine of 2, the fine is 2 but only 1 second exists to lose. I measure _timer before the subtraction and compare it with the value after the clamp, so this hit reads "-1". That is the honest number, and it also means a hit arriving when the timer is already at zero loses nothing and shows nothing.

The measurement has to sit before the zero check, because that branch returns early. If I recorded the loss after it, the hit that empties the timer would be the only one without a readout, and that is the hit the player most wants explained. The return values are untouched: the full health when the timer is empty, as now. MainCharacter assigns the result to its damage, so that value is the part that must not move.

Several hits can land close together. Replacing the readout each time would show "-2" again and look like nothing happened, while stacking separate labels needs a list and some layout. Adding to a running total is simpler and reads better. Starting from 5 seconds, a hit leaves 3; if another lands half a second later, the timer goes from 2.5 to 0.5 and the readout says "-4", with its display time restarted. Once the readout has run out the total is cleared, so a later hit starts from its own amount.

The readout needs its own clock. The header says UpdateTimer decrements by the character's delta time, and I could hang the fade on the same step. But that method probably stops working once the countdown is over, and a penalty shown at that moment would then be stuck on screen. A separate UpdatePenalty called from Update right after UpdateTimer avoids the dependency, so the readout for the final hit also fades normally as long as Update keeps running.

For the rate I use Time.deltaTime and not the character's delta. The character's delta is a gameplay quantity that is probably affected by time warping, whereas this is interface feedback that should last about as long whenever it appears. Time.deltaTime still follows Unity's own time scale, which is acceptable. For pausing I check Global.Instance.GamePause explicitly, because I should not assume that a game pause also sets the time scale to zero.

The order of the two conditions in UpdatePenalty matters a little. The display time is tested first, so Global.Instance is only touched while a readout is active, which means after a hit. On every other frame the method returns at once. That keeps the new call in Update from adding any requirement about which objects exist during start-up.

Drawing belongs in OnGameGui, after the existing label. The horizontal position is the one awkward point, because the countdown can have one, two or three digits. A fixed offset wide enough for three digits leaves a big gap next to a single one. I measure the drawn text with CalcSize on _timeLabelStyle and put the penalty ten pixels after it. It shifts slightly when the digit count changes, and I accept that since it is visible so briefly. The countdown itself keeps its rectangle, its truncated value and its style.

The text needs some care with floats. Subtracting 2 from a value such as 5.3 and taking the difference back may give something a hair off 2, so I format with at most one decimal, which prints "-2" for whole amounts and "-1.5" for a fractional one. The other extreme is a hit with only a few hundredths left, where that format would print "-0". I put a floor of 0.1 under the displayed value only, so a real loss never reads as nothing.

Reset must clear the readout too. It already puts _timer, FullTime and TimeLeft back to Profile.TimeLimit, so a leftover "-2" beside a full countdown would be plainly wrong. Clearing the total along with the display time also matters, since otherwise the first hit of the new run would add to the last one of the old run. The same small method serves both Reset and the natural end of the display.

I keep the durations, the gap and the colour as constants in this class. Putting them in the profile would make them tunable per level, but it would mean extending TimedModeProfile and probably the data behind it for what is a presentational detail. The header comment gets a sentence about the readout, since it describes how the mode presents and spends time.

A test should pin down the amounts and the lifetime. With 5 seconds and a fine of 2, one hit returns 0 and shows "-2"; a second one inside the display time shows "-4"; one after it has ended shows its own amount again. With 1 second left, the hit returns the character's health and shows "-1". A paused game keeps the readout's remaining time unchanged, a reset removes it, and with a quarter of a second left it is drawn at half opacity. A fine of zero shows nothing.

@@ -3,14 +3,40 @@
  * instead of health. UpdateTimer decrements by the character's delta time and pushes the value to
  * TimeModeWidget. At zero it sets the enemy speed factor to 1 and, if the character lives, resets
  * its event timer and sets it idle. Objectives need every enemy spawned and dead, and every
- * projectile on the character's team.
+ * projectile on the character's team. Time lost to hits is shown for a moment beside the countdown
+ * label; hits that land while it is visible add up to one amount.
  */
 using System.Linq;
 using UnityEngine;
 
 public class TimedMode : GameModeBase<TimedModeProfile>
 {
+	// How long the lost time stays beside the countdown, in seconds, fade included.
+	private const float PenaltyShowTime = 1.5f;
+
+	// The last part of PenaltyShowTime, during which the readout fades out.
+	private const float PenaltyFadeTime = 0.5f;
+
+	// Space between the countdown and the lost time, in pixels.
+	private const float PenaltyGap = 10f;
+
+	// Smallest amount printed, so that a tiny loss does not read as "-0".
+	private const float MinPenaltyShown = 0.1f;
+
+	private static readonly Color PenaltyColor = new Color(0.9f, 0.15f, 0.15f);
+
     private float _timer;
+
+	// Time lost to the hits covered by the current readout.
+	private float _penaltyTotal;
+
+	// Remaining display time of the readout; zero when nothing is shown.
+	private float _penaltyTimeLeft;
+
+	private readonly GUIStyle _penaltyLabelStyle = new GUIStyle()
+	{
+		fontSize = 24
+	};
 
     private readonly GUIStyle _timeLabelStyle = new GUIStyle()
 	{
@@ -77,6 +103,40 @@
 	{
 	    base.Update();
 		this.UpdateTimer();
+		this.UpdatePenalty();
+	}
+
+	// Runs apart from the countdown, so the readout of the final hit fades out as well.
+	private void UpdatePenalty()
+	{
+		if (this._penaltyTimeLeft <= 0f || Global.Instance.GamePause)
+		{
+			return;
+		}
+
+		this._penaltyTimeLeft -= Time.deltaTime;
+		if (this._penaltyTimeLeft <= 0f)
+		{
+			this.ClearPenalty();
+		}
+	}
+
+	private void ShowPenalty(float lostTime)
+	{
+		if (lostTime <= 0f)
+		{
+			return;
+		}
+
+		// The total is zero unless a readout is still visible, so only close hits add up.
+		this._penaltyTotal += lostTime;
+		this._penaltyTimeLeft = PenaltyShowTime;
+	}
+
+	private void ClearPenalty()
+	{
+		this._penaltyTotal = 0f;
+		this._penaltyTimeLeft = 0f;
 	}
 
 	private void UpdateTimerView()
@@ -127,6 +187,7 @@
 		this._timer = Profile.TimeLimit;
 		TimeModeWidget.FullTime = Profile.TimeLimit;
 		TimeModeWidget.TimeLeft = Profile.TimeLimit;
+		this.ClearPenalty();
 	}
 
 	public override void OnGameGui()
@@ -135,7 +196,27 @@
 		// The cast truncates, so 4.9 seconds shows as 4.
 		int seconds = (int)this._timer;
 		UnityEngine.Rect rect = new UnityEngine.Rect(20f, 20f, 100f, 30f);
-		UnityEngine.GUI.Label(rect, seconds.ToString(), this._timeLabelStyle);
+		string timerText = seconds.ToString();
+		UnityEngine.GUI.Label(rect, timerText, this._timeLabelStyle);
+		this.DrawPenalty(rect, timerText);
+	}
+
+	private void DrawPenalty(Rect timerRect, string timerText)
+	{
+		if (this._penaltyTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		Color color = PenaltyColor;
+		color.a = Mathf.Clamp01(this._penaltyTimeLeft / PenaltyFadeTime);
+		this._penaltyLabelStyle.normal.textColor = color;
+
+		// Placed after the drawn digits, whose width depends on the time left.
+		float timerWidth = this._timeLabelStyle.CalcSize(new GUIContent(timerText)).x;
+		Rect rect = new Rect(timerRect.x + timerWidth + PenaltyGap, timerRect.y, timerRect.width, timerRect.height);
+		string text = "-" + Mathf.Max(MinPenaltyShown, this._penaltyTotal).ToString("0.#");
+		GUI.Label(rect, text, this._penaltyLabelStyle);
 	}
 
 	public int ConvertIncomeDamageToCharacter(int damage)
@@ -147,8 +228,11 @@
 		// Each hit removes HurtFine seconds. With 5 seconds left and HurtFine 2 the timer drops to
 		// 3 and the hit deals 0 damage. A hit at 1 second clamps the timer to 0 and returns the
 		// character's full health.
+		float timeBeforeHit = this._timer;
 		this._timer -= Profile.HurtFine;
 		this._timer = Mathf.Max(0f, this._timer);
+		// The time really taken, which is less than HurtFine when the timer is clamped.
+		this.ShowPenalty(timeBeforeHit - this._timer);
 		if (this._timer <= 0f)
 		{
 			return Global.Instance.Character.Health;
